When collisions are kicked out of a machine pool, the affected machines simply vanish from the pool's member list. Callers cannot ask which machines were dropped, and they cannot undo it on the same pool object. Planning code needs both.

A pool should be able to tell which machines were kicked, in the order they were dropped, and put them back on request at the end of the member list, without touching stored assignments. Machines that are afterwards added or removed by hand, or come back through a reload, must no longer count as kicked. Kicking itself must behave as before.

KickKollisionen compares the RessourcenHeaderID of a pool machine with that of an entry and, on a match, calls RemoveAt on zugewieseneMaschinen and breaks out of the loop. This happens in two branches, one comparing against res and one against eLR.Ressource. In both, the Maschine object is dropped without a trace, and since the method is void, the caller learns nothing about what was taken out.

That matters because the kick is purely an in-memory affair. The summary says that only the cached list changes and the stored assignments do not. So a kicked machine still belongs to the pool in the database but is absent from the list callers work with. To find out which ones are affected, a caller has to copy the list beforehand and compare. To undo the kick, it has to get the list rebuilt, most plainly by creating a new pool, because the getter hands the cached list straight back on its first path.

I want the pool to remember what it kicks. A private ArrayList, gekickteMaschinen, sits next to zugewieseneMaschinen, and each branch notes the machine just before RemoveAt. The read must come before the removal, because afterwards the index points to a different machine or past the end. The comparison, the removal and the break stay as they are, so the resulting member list is the same as today.

Take a pool whose machines have the header IDs 5, 7 and 9, and one entry with 7. At present the list becomes 5, 9 and the machine with 7 is gone from the object. With the new lines the list is still 5, 9, and GekickteMaschinen yields the machine with 7. After KollisionenZurücknehmen the list is 5, 9, 7 and GekickteMaschinen is empty. If a second call to KickKollisionen follows the first with an entry 9 on the same cached list, both machines are remembered, in the order 7, 9.

I could change KickKollisionen to return the removed machines, but it is an override, so its signature is fixed by the base class and probably shared with other pools. Remembering them inside this class leaves that contract alone. I could also record the old index of each machine and reinsert it there, but the list can gain or lose members between the kick and the undo, which would make those indexes wrong. Appending is simple and predictable, and the summary of the method says so.

GekickteMaschinen returns a copy. The internal list decides what KollisionenZurücknehmen puts back, so a caller who sorts or empties the result for display must not be able to alter that. KollisionenZurücknehmen returns at once when nothing was kicked, which also covers a pool whose members have never been read and whose zugewieseneMaschinen is therefore still null. If something was kicked, the cache necessarily exists, so AddRange is safe.

Adding by hand needs care. If the machine with header 7 is kicked and then handed to PoolMemberHinzufügen, it ends up in MemberList again. Were it still remembered, a later undo would append it a second time. Removal has the opposite trap: PoolMemberEntfernen deletes the stored assignment, and an undo would then bring back a machine that no longer belongs to the pool. Both methods therefore forget the machine once the list has been updated. The match goes by ID through IRessourcenInterface, because the object passed in need not be the same instance as the one kicked.

The reload is the remaining case. When the getter does not return the cached list, it replaces it with the result of FillPoolWithItsMembers, and kicked machines whose assignment is still stored come back that way. The remembered list has to be emptied at that point, or an undo would duplicate them. I clear it only after the fill has succeeded, so that an exception while loading leaves both the old cache and its notes intact. KickKollisionen notes machines only after its own read of MemberList, so it does not wipe what it has just recorded.

Existing callers should notice nothing. The BDE dialogs and the production order code build a pool by ID and iterate over or keep its MemberList, which has the same content and order as long as nobody asks for the undo. ReferenzierteObjekteLaden probably passes on the same list and needs no change. The summary of KickKollisionen does need a sentence, because it currently mentions only the cached list.

A test should pin down the 5, 7, 9 example for both kinds of entry, including the order after the undo and the empty result afterwards. It should also check that altering the returned list does not affect the pool, that a kicked machine which is added by hand appears only once after an undo, that one which is removed by hand does not return, and that a reload leaves nothing remembered. These need a pool with stored assignments, so they probably belong with the existing resource tests.

@@ -35,6 +35,10 @@
 		/// expect Maschine objects.
 		/// </summary>
 		private ArrayList zugewieseneMaschinen;
+		/// <summary>
+		/// Machines that KickKollisionen took out of the cached members, in the order of removal.
+		/// </summary>
+		private ArrayList gekickteMaschinen = new ArrayList();
 
         #region Members
 
@@ -116,7 +120,8 @@
         /// Removes from the cached members each machine whose RessourcenHeaderID matches an entry
         /// in elrOrResList. Entries may be resources or EigenleistungRessourcen, which are compared
         /// through their Ressource; other objects are skipped. Only the cached list changes, not
-        /// the stored assignments.
+        /// the stored assignments. The removed machines are remembered in GekickteMaschinen and can
+        /// be put back with KollisionenZurücknehmen.
         /// </summary>
         public override void KickKollisionen(ArrayList elrOrResList)
         {
@@ -140,6 +145,7 @@
                         {
                             if (((Maschine)this.zugewieseneMaschinen[j]).RessourcenHeaderID == res.RessourcenHeaderID)
                             {
+                                this.gekickteMaschinen.Add(this.zugewieseneMaschinen[j]);
                                 this.zugewieseneMaschinen.RemoveAt(j);
                                 break;
                             }
@@ -152,6 +158,7 @@
                         {
                             if (((Maschine)this.zugewieseneMaschinen[k]).RessourcenHeaderID == eLR.Ressource.RessourcenHeaderID)
                             {                                
+                                this.gekickteMaschinen.Add(this.zugewieseneMaschinen[k]);
                                 this.zugewieseneMaschinen.RemoveAt(k);
                                 break;
                             }
@@ -160,6 +167,47 @@
                 }
         }
 
+        /// <summary>
+        /// The machines currently kicked out by KickKollisionen, in the order of removal. Returns a
+        /// copy, so changing the result does not affect the pool.
+        /// </summary>
+        public ArrayList GekickteMaschinen
+        {
+            get
+            {
+                return new ArrayList(this.gekickteMaschinen);
+            }
+        }
+
+        /// <summary>
+        /// Puts all kicked machines back into the cached members. They are appended at the end, not
+        /// at their former positions. The stored assignments are not touched.
+        /// </summary>
+        public void KollisionenZurücknehmen()
+        {
+            // Without a kick the members may never have been loaded.
+            if (this.gekickteMaschinen.Count == 0)
+                return;
+
+            this.zugewieseneMaschinen.AddRange(this.gekickteMaschinen);
+            this.gekickteMaschinen.Clear();
+        }
+
+        /// <summary>
+        /// Drops the given resource from the kicked machines, so that KollisionenZurücknehmen does
+        /// not bring it back. Compares by ID, as the instances may differ.
+        /// </summary>
+        private void GekickteMaschineVergessen(IRessourcenInterface iri)
+        {
+            for (int i = this.gekickteMaschinen.Count - 1; i >= 0; i--)
+            {
+                if (((IRessourcenInterface)this.gekickteMaschinen[i]).ID == iri.ID)
+                {
+                    this.gekickteMaschinen.RemoveAt(i);
+                }
+            }
+        }
+
         public override void PoolMemberHinzufügen(IRessourcenInterface iri)
         {
             // Ignores null and non-machines; a resource whose ID is already in the pool throws.
@@ -179,6 +227,8 @@
             // list stays as it was.
             this.SavePoolMemberZuordnung(iri);
             this.MemberList.Add(maschine);
+            // It is a member again; taking back the kicks must not add it twice.
+            this.GekickteMaschineVergessen(iri);
             this.ZuordnMengeGeändert = true;
         }
 
@@ -191,6 +241,8 @@
             // Same order as adding: the stored assignment goes first, then the cached entry.
             this.RemovePoolMemberZuordnung(iri);
             this.MemberList.Remove(maschine);
+            // Its assignment is gone; taking back the kicks must not revive it.
+            this.GekickteMaschineVergessen(iri);
             this.ZuordnMengeGeändert = true;
         }
 
@@ -286,7 +338,10 @@
                 {
                     return this.zugewieseneMaschinen;
                 }
-                return (this.zugewieseneMaschinen = this.FillPoolWithItsMembers());
+                this.zugewieseneMaschinen = this.FillPoolWithItsMembers();
+                // The fresh list holds the kicked machines again, so none counts as kicked.
+                this.gekickteMaschinen.Clear();
+                return this.zugewieseneMaschinen;
             }
         }
 
